Conductor endpoints are only joined into a node when their X, Y and Z values are exactly equal. Geometry that comes from imports, unit conversions or hand-typed values often lands a hair apart, and such conductors silently stay unconnected. The code even notes that points differing only by rounding are never joined. Callers should be able to ask the connection pass to treat coordinates as equal on a chosen grid step. Calls that give no step must behave exactly as they do now, and nonsensical step values should fall back to exact matching rather than fail.

The connecting pass in XN builds two vertices per conductor, start and end, and then groups them by coordinates. For each vertex it takes every vertex whose X, Y and Z are each `==` to its own and whose IDManualCable is zero. It gives them the same mark and collects their conductors into feg or fef. The first vertex carrying each mark is handed to vertex.O(), and the groups that pass become nodes whose lists drive the CN calls. The comment above the matching states the weakness plainly: equality is exact, so endpoints that differ only by rounding are never joined.

That is a real gap for a tool that connects conductors by position. An endpoint at 10.0004 and another at 9.9996 are the same junction for any practical purpose. Today they produce two separate marks, no node, and no Connections record, and the user gets no sign that anything was missed. The want is an option to loosen the comparison while keeping the present behaviour as the default.

The obvious first idea is to replace each `==` with a check that the absolute difference is within a tolerance. I do not want that here, because closeness within a tolerance is not transitive. Point A near B and B near C does not make A near C. The marking loop overwrites marks in order, and later vertices reclaim neighbours from earlier groups. The node is built from the first vertex of each mark, so its feg and fef lists could name conductors that ended up under another mark, or miss some that carry its mark. Untangling that would mean restructuring the whole grouping.

Snapping avoids the problem. Each coordinate is mapped to a grid cell by dividing by a step and rounding. Two vertices match when all three cells agree. That is still an equivalence relation, so the existing marking loop, the marks bookkeeping and the node construction work unchanged. The price is a boundary effect: two points just either side of a cell edge stay apart even though they are close. I will say so in the comment rather than hide it.

The option becomes a third optional parameter on the extension method, a double step defaulting to zero. The two existing call shapes, one passing only the application and one passing the application and a conductor list, still bind to the same method with the step at zero. The string overload of XN takes a string first, and the other XN overloads in the class take three or four arguments of unrelated types, so I do not expect an overload clash. That should still be checked when building.

At the top of the try block I normalise the step. Anything that is not a positive finite number becomes zero. `!(snapStep > 0)` catches zero, negatives and NaN in one test, and `double.IsInfinity` catches infinity. Dividing by an infinite step would put every finite coordinate in cell zero and join everything. A negative step would flip the grid. Neither is a sensible request, so falling back to exact matching is safer than throwing. A throw would only be swallowed by the catch and reported through VL.O anyway.

The mapping lives in a small private helper next to XN. With a step of zero it returns the value itself, so the comparison is literally the same `==` on the same doubles as today, including NaN never matching and infinities matching each other. With a positive step it returns `Math.Round(value / step, MidpointRounding.AwayFromZero)`. I pick away-from-zero explicitly because the default banker's rounding would make cell membership at exact halves depend on whether the quotient is odd or even, which is hard to explain to a user. Returning the rounded quotient rather than multiplying back by the step avoids introducing new floating noise. Equal quotients are equal doubles.

In the marking loop I compute the three snapped values of the current vertex once, before the inner query. The query then compares each other vertex's snapped X, Y and Z against them, and the IDManualCable filter stays as it is. The comment above the query needs rewriting because its last sentences become false when a step is given. I also reword the file header, which says XN groups endpoints that share exact coordinates.

Nothing else in the pass changes. The vertex coordinates stored in OIN are left untouched, so whatever the node takes from its first vertex is still the real, unsnapped position. CN still does its duplicate check on the local Connections set, and YB.O(model, false) is still called once at the end.

Two worked examples. With no step, vertices at X 10.0004 and X 9.9996, with the same Y and Z, compare as unequal. Each opens its own mark, and if each is a lone endpoint no node is made. With a step of 0.001 the quotients are about 10000.4 and 9999.6, both round to 10000, and the same for Y and Z. The second vertex takes the first one's mark, its conductor lands in feg or fef of that vertex, and the node yields a CN call such as CN(model, fef[0], feg[0], -1, 1). Under the same step, X 10.0004 and X 10.0006 give cells 10000 and 10001 and stay apart, which is the boundary case the comment warns about.

What a test should pin down is first that the default path is unchanged. The same conductor set run with no step and with step zero, a negative step, NaN and infinity must give identical Connections records. Then a pair of near endpoints must join under a suitable positive step and not join without one, and a pair straddling a cell edge must stay apart. The IDManualCable exclusion should also be checked under a step, since snapping must not pull manual-cable endpoints into a group.

One more edge case is a very small step relative to large coordinates. The quotient can then exceed the range where doubles hold whole numbers exactly, so rounding stops making a difference and matching becomes effectively exact again. That degrades to today's behaviour rather than joining wrongly, so I accept it without a special guard.

@@ -1,6 +1,7 @@
 /*
  * Helpers on the partial class BVN for working with a project's conductors and connections. XN
- * groups conductor endpoints that share exact coordinates into nodes and passes each link to CN,
+ * groups conductor endpoints whose coordinates match, exactly or on an optional snapping grid,
+ * into nodes and passes each link to CN,
  * which adds a Connections record to the project's local set unless the same link already exists
  * in either direction. kxj checks whether a conductor selection covers whole IDMain groups, and
  * one O overload toggles connection enablement with validation. The other O overload swaps unit
@@ -28,10 +29,19 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="conductors"></param>
-        public static void XN(this IApplication model, List<Conductors> conductors = null) 
+        /// <param name="snapStep">
+        /// Grid step used when matching endpoint coordinates. Zero, a negative value, NaN or an
+        /// infinite value keeps the exact comparison; a positive step joins endpoints whose X, Y
+        /// and Z each round to the same multiple of the step.
+        /// </param>
+        public static void XN(this IApplication model, List<Conductors> conductors = null, double snapStep = 0) 
         {
             try
             {
+                // A step that is not a positive finite number falls back to exact matching, so
+                // calls that pass no step compare coordinates exactly.
+                if (!(snapStep > 0) || double.IsInfinity(snapStep))
+                    snapStep = 0;
                 // When no list is passed, conductors come from YB.ksq(model); a null model or a
                 // null result ends the method with no changes.
                 if (conductors == null)
@@ -75,13 +85,20 @@
                 {
                     if (vertex.Mark == 0)
                         vertex.Mark = mark++;
-                    // Every vertex at exactly the same X, Y and Z with IDManualCable of zero takes
-                    // this vertex's mark. Its conductor goes into feg if the vertex is a start
-                    // point or into fef if it is an end point. Equality is exact, so points that
-                    // differ only by rounding are never joined.
-                    foreach (OIN other in vertices.Where(o => o.X == vertex.X)
-                        .Where(o => o.Y == vertex.Y)
-                        .Where(o => o.Z == vertex.Z)
+                    // Every vertex whose X, Y and Z each give the same snapped value as this
+                    // vertex's, with IDManualCable of zero, takes this vertex's mark. Its conductor
+                    // goes into feg if the vertex is a start point or into fef if it is an end
+                    // point. Without a step the snapped value is the coordinate itself, so
+                    // equality is exact and points that differ only by rounding are never joined.
+                    // With a step they join when they fall in the same grid cell; this keeps the
+                    // grouping transitive, but two points just either side of a cell boundary
+                    // stay apart.
+                    double snappedX = SnapCoordinate(vertex.X, snapStep);
+                    double snappedY = SnapCoordinate(vertex.Y, snapStep);
+                    double snappedZ = SnapCoordinate(vertex.Z, snapStep);
+                    foreach (OIN other in vertices.Where(o => SnapCoordinate(o.X, snapStep) == snappedX)
+                        .Where(o => SnapCoordinate(o.Y, snapStep) == snappedY)
+                        .Where(o => SnapCoordinate(o.Z, snapStep) == snappedZ)
                         .Where(o => o.IDManualCable == 0)
                         .ToList()
                     )
@@ -138,6 +155,21 @@
                 // no sign of failure.
                 VL.O(GDN.O(304422), ex, null);
             }
+        }
+
+        /// <summary>
+        /// Maps a coordinate to the grid cell XN uses when matching endpoints. A step of zero or
+        /// less returns the value itself, so the comparison stays exact; a positive step returns
+        /// the value divided by the step and rounded to a whole number, halves away from zero.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static double SnapCoordinate(double value, double step)
+        {
+            if (step <= 0)
+                return value;
+            return Math.Round(value / step, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
